The suggestion threshold tests cannot show that the threshold is what holds a suggestion back. The unsure case only checks for a missing category id, and that would also be missing if the model had never answered. The test name promises "at or above the threshold", yet the confidences used are 0.93 and 0.85, so the boundary itself is unchecked. Please make the tests prove that an answer was given before it was held back. Please also cover confidences right around 90%, and a confident answer whose name fits no ledger category, so a regression in any of these is caught.

The weak spot is the last check of the first test, `Assert.Null(unsure.SuggestedCategoryId)`. The comment above it says that below the threshold no category id is set, even though the model gave the same name. The assertion only sees the null. Nothing in it establishes that the model gave a name at all, so the comment claims more than the check proves.

A null id can come about in at least three ways: the answer was held back by the threshold, the name matched nothing in the ledger, or no answer ever reached the matching step. The third one is real here, because the fake provider looks its answer up with `answers[context.PayeeName]`, which throws for a payee that is not in the table. A provider chain probably treats a throwing provider as one that failed and moves on, though I still have to check that. If it does, a mistyped payee in the unsure case gives a null id and the test stays green.

The second gap is the boundary. The test is called `An_AI_category_name_maps_to_the_ledger_category_only_at_or_above_the_threshold`, and its comment places 0.93 above and 0.85 below 90%. Those two values leave a wide band between them. A threshold of 0.88 or 0.92 satisfies both checks, and so does a strict greater-than at 0.90, although the name says "at or above".

For the first gap I want the fake provider to leave a trace of what it answered. `CloudModelAnswers` is the natural place, since it is the only point that knows an answer was really produced. The alternative is to read more out of the query result, for example a provider name or a confidence. I do not know that a held-back result carries those, and checking them would tie the test to a detail it is not about.

The trace cannot live as a property on the provider. It is registered as transient through a factory, so each resolve builds a new `CloudModelAnswers`, and an instance the test resolved for itself would have an empty record. So the test owns the list and hands it in, the way the answers dictionary is already shared between instances. `CloudModelServices` gets an optional `given` parameter and passes it on, and the comment on the factory has to say that both objects are shared.

Making it optional keeps the other existing call as it is. A test that expects a concrete category id already proves that an answer arrived, because the fake fills only a name and the id must come from matching it. Only the tests that expect nothing need the extra evidence, so forcing a list on every caller would be noise.

Where the entry is written matters. I add it after the dictionary lookup, not at the top of `CategorizeAsync`. Written first, it would record a payee that then throws, and the assertion would accept exactly the case I want it to reject. Written after, an entry means that payee was in the table and its confidence was read out. Each entry holds the payee and the confidence, which is enough to say which answer was given.

Take the unsure case with a payee that does not match its table key. Under the present lines the lookup throws, and if the chain swallows that, the id is null and `Assert.Null` passes. Under the new lines the list has no entry with confidence 0.85, so `Assert.Contains(given, answer => answer.Confidence == 0.85m)` fails and points at the setup. With the payee spelled right, the entry is there, the id is null, and both checks hold.

For the boundary I use a theory over a model name, a confidence and whether a suggestion is expected. At 0.90 the category must be suggested, and at 0.89 it must not. If the comparison were strict, the present 0.93 and 0.85 would both still behave, while the 0.90 rows would fail. If the threshold slipped to 0.88, the 0.89 rows would fail. I stop at whole points, because nothing I am relying on says how finer fractions are treated.

The rows run over two names: "Coffee & Cafes", which is the ledger's own, and "Coffee Shop", which the first test already uses as the model's differing name. An exact name match is a tempting reason to skip the confidence check, and an inexact one is a tempting reason to demand more. Holding both to the same 0.90 and 0.89 pins down that the threshold looks at the model's confidence alone. A 1.00 row and a 0.50 row cover the far ends.

Decimals cannot be attribute arguments in C#, so `InlineData` would mean passing doubles and casting. I prefer a `TheoryData<string, decimal, bool>` property read through `MemberData`, which keeps the values exactly as written. That matters when the case under test is equality with 0.90. The expected id is checked in a plain if and else, so I need no assumption about its nullable type.

The remaining cause of a null id is a name that fits nothing. I give it its own test with two payees at the same 0.99 confidence: one answer says "Coffee Shop" and the other "Pet Supplies", and the ledger holds only "Coffee & Cafes". The first must map and the second must not. Since confidence is equal and the ledger is shared, the name is the only difference that matters, and the recorded entry shows the second answer was really given.

I check the list for containment and not for an exact count. Whether the services ask a provider once or more per query is not what these tests are about, and a count would break on a harmless retry. A plain `List` is enough as well: `CategorizeAsync` does its work synchronously and returns a finished task, and each test awaits its queries one after another.

Two expectations rest on the registered services and need a run to confirm: that 0.90 is accepted, which the existing test name states outright, and that an unrelated name yields no id rather than some fallback category. If either fails, that is a finding about the services and not a reason to soften the case. Production code is untouched; the change stays within the tests, their helper and the fake provider.

@@ -5,7 +5,8 @@
  * CloudModelAnswers as the only IAICategorizationProvider, which answers from a table keyed by
  * payee. The tests then add categories to the in-memory repository and send queries through
  * MediatR, so what is checked is how those registered services match the name and apply the
- * confidence threshold.
+ * confidence threshold. CloudModelAnswers can note each answer it gives, so a test that expects
+ * no suggestion can also show that the model did answer.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +31,10 @@
     public async Task An_AI_category_name_maps_to_the_ledger_category_only_at_or_above_the_threshold()
     {
         var (categories, _) = InMemoryStore.Create<ICategoryRepository>();
+        var given = new List<(string Payee, decimal Confidence)>();
         // Answers are keyed by the exact PayeeName each query carries; 0.93 is above and 0.85
         // below the 90% threshold named below.
-        await using var provider = CloudModelServices(categories, new()
+        await using var provider = CloudModelServices(categories, given: given, answers: new()
         {
             ["STARBUCKS #1234"] = ("Coffee Shop", 0.93m),
             ["BLUE BOTTLE"] = ("Coffee Shop", 0.85m)
@@ -54,6 +56,72 @@
         // Only the id is checked for the unsure answer: below the threshold no category id is set,
         // even though the model gave the same name.
         Assert.Null(unsure.SuggestedCategoryId);
+        // The model did answer the unsure query, so the missing id is not a missing answer.
+        Assert.Contains(given, answer => answer.Confidence == 0.85m);
+    }
+
+    /// <summary>
+    /// The model's category name, its confidence, and whether the ledger's "Coffee & Cafes" is
+    /// then suggested. The ledger's own name and a differing one are held to the same 90%.
+    /// </summary>
+    public static TheoryData<string, decimal, bool> AnswersAroundTheThreshold => new()
+    {
+        { "Coffee & Cafes", 1.00m, true },
+        { "Coffee & Cafes", 0.90m, true },
+        { "Coffee & Cafes", 0.89m, false },
+        { "Coffee Shop", 0.90m, true },
+        { "Coffee Shop", 0.89m, false },
+        { "Coffee Shop", 0.50m, false }
+    };
+
+    [Theory]
+    [MemberData(nameof(AnswersAroundTheThreshold))]
+    public async Task A_confidence_of_exactly_the_threshold_is_enough_and_one_point_less_is_not(
+        string modelName, decimal confidence, bool suggested)
+    {
+        const string payee = "CORNER ESPRESSO BAR";
+        var (categories, _) = InMemoryStore.Create<ICategoryRepository>();
+        var given = new List<(string Payee, decimal Confidence)>();
+        await using var provider = CloudModelServices(categories, given: given, answers: new()
+        {
+            [payee] = (modelName, confidence)
+        });
+        var mediator = provider.GetRequiredService<IMediator>();
+
+        var cafes = Category.CreateRoot("Coffee & Cafes", CategoryType.Expense);
+        await categories.AddAsync(cafes);
+
+        var result = await mediator.Send(new GetAISuggestionQuery(payee, -4.50m, new DateOnly(2025, 3, 6)));
+
+        Assert.Contains((payee, confidence), given);
+        if (suggested)
+            Assert.Equal(cafes.Id.Value, result.SuggestedCategoryId);
+        else
+            Assert.Null(result.SuggestedCategoryId);
+    }
+
+    [Fact]
+    public async Task A_sure_answer_that_names_no_ledger_category_sets_no_category_id()
+    {
+        var (categories, _) = InMemoryStore.Create<ICategoryRepository>();
+        var given = new List<(string Payee, decimal Confidence)>();
+        // Both answers are equally sure, so only the name can make the difference.
+        await using var provider = CloudModelServices(categories, given: given, answers: new()
+        {
+            ["CORNER ESPRESSO BAR"] = ("Coffee Shop", 0.99m),
+            ["CITY PET STORE"] = ("Pet Supplies", 0.99m)
+        });
+        var mediator = provider.GetRequiredService<IMediator>();
+
+        var cafes = Category.CreateRoot("Coffee & Cafes", CategoryType.Expense);
+        await categories.AddAsync(cafes);
+
+        var known = await mediator.Send(new GetAISuggestionQuery("CORNER ESPRESSO BAR", -4.50m, new DateOnly(2025, 3, 6)));
+        var unknown = await mediator.Send(new GetAISuggestionQuery("CITY PET STORE", -32.10m, new DateOnly(2025, 3, 7)));
+
+        Assert.Equal(cafes.Id.Value, known.SuggestedCategoryId);
+        Assert.Null(unknown.SuggestedCategoryId);
+        Assert.Contains(("CITY PET STORE", 0.99m), given);
     }
 
     [Fact]
@@ -86,10 +154,13 @@
 
     /// <summary>
     /// The Application's AI suggestion handlers over in-memory categories, with
-    /// <paramref name="answers"/> as the only provider's model answers.
+    /// <paramref name="answers"/> as the only provider's model answers. Every answer the provider
+    /// gives is added to <paramref name="given"/>, if the test passes a list.
     /// </summary>
     private static ServiceProvider CloudModelServices(
-        ICategoryRepository categories, Dictionary<string, (string Category, decimal Confidence)> answers)
+        ICategoryRepository categories,
+        Dictionary<string, (string Category, decimal Confidence)> answers,
+        List<(string Payee, decimal Confidence)>? given = null)
     {
         var services = new ServiceCollection().AddLogging().AddApplication();
         services.AddSingleton(categories);
@@ -102,15 +173,18 @@
         services.AddTransient<IProviderChainOrchestrator, ProviderChainOrchestrator>();
         services.AddTransient<ICategorizationEvaluator, CategorizationEvaluator>();
         // A factory registration, so each resolve builds a new CloudModelAnswers over the same
-        // answers dictionary.
-        services.AddTransient<IAICategorizationProvider>(_ => new CloudModelAnswers(answers));
+        // answers dictionary and the same list of given answers.
+        services.AddTransient<IAICategorizationProvider>(_ => new CloudModelAnswers(answers, given));
         return services.BuildServiceProvider();
     }
 
     /// <summary>
-    /// A cloud-tier provider whose model answers with a category name (no id) and a confidence.
+    /// A cloud-tier provider whose model answers with a category name (no id) and a confidence,
+    /// and which notes the payee and confidence of each answer in the list, if there is one.
     /// </summary>
-    private sealed class CloudModelAnswers(Dictionary<string, (string Category, decimal Confidence)> answers)
+    private sealed class CloudModelAnswers(
+        Dictionary<string, (string Category, decimal Confidence)> answers,
+        List<(string Payee, decimal Confidence)>? given)
         : IAICategorizationProvider
     {
         public string Name => "Cloud model";
@@ -129,6 +203,8 @@
             // An unknown payee makes the indexer throw KeyNotFoundException, so every query must
             // use a key from the table.
             var (category, confidence) = answers[context.PayeeName];
+            // Noted only after the lookup, so a payee missing from the table leaves no entry.
+            given?.Add((context.PayeeName, confidence));
             // Only the name is filled, never SuggestedCategoryId, so any id in the query result
             // comes from matching that name to the ledger.
             return Task.FromResult(new CategorizationSuggestionDto
